The provisioning planner tests cannot tell whether a plan is sized from the right storage location. The fake appliance reports one free space figure whichever location it is asked about, and every disk location that gets checked is the default one. A planner that placed disks in the requested location but measured the default one would still pass. We want the tests to model locations with different amounts of free space, and to cover plans that target a known location explicitly, both the default and another, checking disk sizes and placement. Existing cases must keep their present expectations.

The weak point is in the fake appliance. Its GetFreeSpace takes a storage location and then returns FreeSpace without looking at the argument, and the comment above it says as much. The field that builds the fake sets that figure to 1000 GB, so in these tests the default location, any other location and an entirely wrong location all look equally large.

That matters because a plan makes two separate decisions about a location: where the disks go, and how much room there is for them. The loop at the end of the first test checks the former, comparing each planned disk's StorageLocationId with _defaultLocation.Id. Nothing can check the latter, since a planner asking about the wrong location gets the same answer as one asking about the right one.

Take a concrete request: a Windows Backup disk, a repository and a 100 GB standby disk, targeted at a second location with 500 GB free. Under the present fake there is no way to say 500 at all for one location only. GetFreeSpace answers 1000 GB, the Windows Backup disk takes 105 GB, 895 GB is left to share and the repository ends up at 795 GB, which is more than the whole target location holds. A test written today would have to accept those numbers.

With a figure per location the same request has a distinct right answer. The fake reports 500 GB for the second location, 105 GB goes to Windows Backup, 395 GB remains for the repository and the standby disk together, and after the standby's 100 GB the repository gets 295 GB. A planner that measures the default location instead still produces 895 and 795, so the test fails on exactly the mistake it is meant to catch.

I let the fake hold a dictionary, FreeSpaceByLocation, and keep FreeSpace as the answer for any location that is not in it. The alternative is to drop FreeSpace and make every test register its locations, but that forces changes on tests that have no interest in the matter. With the fallback, a test that registers nothing sees the 1000 GB it sees now, and the single-location expectations stand as they are.

The dictionary is keyed by the location object and not by its Id. The fake receives a VirtualApplianceStorageLocationBase, while the Id these lines use is read from a HyperVApplianceStorageLocation, so keying by the object avoids assuming where that property is declared. It relies on the planner handing back the same instance it finds among the known locations, or at least one that compares equal. That is probably so, and if it is not, the lookup falls back to 1000 GB and the new cases that target the other location fail visibly instead of passing by accident.

One small trap is a null argument. The present GetFreeSpace accepts null and returns FreeSpace, whereas a dictionary lookup with a null key throws. I check for null before the lookup, so the fake stays as tolerant as it is and a failure never comes from the test double itself.

A second location has to be known to the account provider before it can be targeted, and it has to have a figure in the appliance fake. Those two steps belong together: forgetting the first probably makes the planner refuse the target, and forgetting the second quietly brings back the 1000 GB answer. I put both into one helper, OfferOtherLocation, which takes the free space and registers the default and the other location side by side.

The placement check also needs to serve more than one location now. I move the loop into AssertAllDisksIn, which takes the expected location and the planned disks. The comparison and the cast stay the same, and the first test calls it with _defaultLocation. I also have it assert that the collection is not empty, because a loop over no disks would otherwise pass without comparing anything.

For the main case I use a theory with two rows, one where the target has less room than the default and one where it has more. The 500 GB row gives 395 and 295, the 2000 GB row gives 1895 and 1795. Both directions are worth having: a planner that took the smaller of the two locations' figures would satisfy the first row and fail the second, and one that took the larger would do the reverse. The row values are written as ulong literals, so they match the parameter types without depending on conversion by the test runner.

The second case targets the default location by its Id while the other location offers 2000 GB. The expected numbers are 895 and 795, the same as when no target is given, and every disk must sit in the default location. This guards against a planner that picks the roomiest known location despite an explicit choice, and it confirms that the fallback figure still applies to a location without its own entry.

The third case asks for a repository alone, with a standby size of zero, in a target with 500 GB free. With nothing else competing, the repository should take all 500 GB, and no VM entry should appear. It ties the target's free space directly to one disk, without the Windows Backup arithmetic in between, so a failure here points straight at which location was measured.

I deliberately leave out a case that omits the target while several locations are known. The first test settles what happens when no target is given and the setup leaves things at their defaults, but how the planner chooses among several known locations still has to be checked, and I do not want to write down a rule on a guess. Every new case therefore names its target, where the right answer follows from the request itself.

Some comments stop being true once this is in place. The note in CreatePlanner claims every planned disk is expected in the default location, and the one on the appliance field says all expected sizes come from 1000 GB; both need the exception for a targeted location. The summary on GetFreeSpace has to describe the lookup and its fallback, and the header gains a sentence on how a test gives a location its own figure.

@@ -5,7 +5,9 @@
  * locations come from FakeAccountProvider, existing Windows Backup volumes from FakeDiskService,
  * licensed space from FakeLicenseSpace and partition sizes from FakeMsft. Every test builds its
  * planner through CreatePlanner. xUnit creates a new instance of the class for each test, so each
- * test starts from fresh fakes that it may change before or after creating the planner.
+ * test starts from fresh fakes that it may change before or after creating the planner. Free space is
+ * the same for every storage location unless a test gives a location its own figure through
+ * FakeAppliance.FreeSpaceByLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
 
         private readonly HyperVApplianceStorageLocation _defaultLocation = new HyperVApplianceStorageLocation { Id = Guid.NewGuid(), FriendlyName = "default" };
         /// <summary>
-        /// 1000 GB of free space is the total the expected disk sizes below are traced from.
+        /// A second storage location, known to the planner only after OfferOtherLocation is called.
+        /// </summary>
+        private readonly HyperVApplianceStorageLocation _otherLocation = new HyperVApplianceStorageLocation { Id = Guid.NewGuid(), FriendlyName = "other" };
+        /// <summary>
+        /// 1000 GB of free space is the total the expected disk sizes below are traced from, except
+        /// where a test targets _otherLocation, which has its own free space.
         /// </summary>
         private readonly FakeAppliance _appliance = new FakeAppliance { FreeSpace = 1000 * Gb };
         private readonly FakeAccountProvider _accountProvider = new FakeAccountProvider();
@@ -46,10 +53,31 @@
         /// </summary>
         private readonly FakeLicenseSpace _licenseSpace = new FakeLicenseSpace { Unused = ulong.MaxValue };
 
+        /// <summary>
+        /// Makes _otherLocation a known storage location next to the default one and gives it its
+        /// own amount of free space.
+        /// </summary>
+        private void OfferOtherLocation(ulong freeSpace)
+        {
+            _accountProvider.Locations = new VirtualApplianceStorageLocationsCollection { _defaultLocation, _otherLocation };
+            _appliance.FreeSpaceByLocation[_otherLocation] = freeSpace;
+        }
+
+        private static void AssertAllDisksIn(HyperVApplianceStorageLocation expectedLocation, IEnumerable<object> disks)
+        {
+            // Without this check an empty plan would pass the loop below unnoticed.
+            Assert.NotEmpty(disks);
+            foreach (var disk in disks)
+            {
+                Assert.Equal(expectedLocation.Id, ((VirtualApplianceVirtualDiskCreationParameters)disk).StorageLocationId);
+            }
+        }
+
         private VirtualApplianceProvisioningPlanner CreatePlanner()
         {
             // InitializeDefaultStorageLocation returns this value, so the expected
-            // StorageLocationId of every planned disk is _defaultLocation.Id.
+            // StorageLocationId of every planned disk is _defaultLocation.Id unless the test
+            // targets another location.
             _appliance.DefaultLocation = _defaultLocation;
             return new VirtualApplianceProvisioningPlanner(new FakeInstanceProvider { Appliance = _appliance }, _accountProvider, _diskService, _licenseSpace, new FakeMsft());
         }
@@ -80,10 +108,65 @@
             Assert.Equal(100 * Gb, plan.VirtualDisksToBeCreated["VM"].DiskSize);
             // The plan is expected to copy the appliance's limit of 64 * 1024 GB unchanged.
             Assert.Equal(_appliance.ApplianceDiskSizeLimitInBytes, plan.ApplianceDiskSizeLimitInBytes);
-            foreach (var disk in plan.VirtualDisksToBeCreated.Values)
-            {
-                Assert.Equal(_defaultLocation.Id, ((VirtualApplianceVirtualDiskCreationParameters)disk).StorageLocationId);
-            }
+            AssertAllDisksIn(_defaultLocation, plan.VirtualDisksToBeCreated.Values);
+        }
+
+        [Theory]
+        [InlineData(500ul, 395ul, 295ul)]
+        [InlineData(2000ul, 1895ul, 1795ul)]
+        public void PlansAgainstTheFreeSpaceOfTheTargetedStorageLocation(ulong freeGb, ulong sharedGb, ulong repositoryGb)
+        {
+            // The target has less free space than the default location in the first row and more in
+            // the second, so measuring the default location fails both.
+            OfferOtherLocation(freeGb * Gb);
+            var plan = CreatePlanner().GenerateProvisioningPlan(new VirtualApplianceProvisioningPlanParameters
+            {
+                TargetStorageLocationId = _otherLocation.Id,
+                CreateWinBackupVirtualDisk = true,
+                RepositoryRequest = new RepositoryCreationOrExtendRequest(),
+                VirtualStandbyDesiredDiskSize = 100 * Gb
+            });
+
+            // The Windows Backup disk depends on the OS volume only, so it is 105 GB in any location.
+            Assert.Equal(105 * Gb, plan.VirtualDisksToBeCreated["WINBCK"].DiskSize);
+            Assert.Equal(sharedGb * Gb, plan.MaxAvailableForRepositoryAndVirtualStandby);
+            Assert.Equal(repositoryGb * Gb, plan.VirtualDisksToBeCreated["REPO"].DiskSize);
+            Assert.Equal(100 * Gb, plan.VirtualDisksToBeCreated["VM"].DiskSize);
+            AssertAllDisksIn(_otherLocation, plan.VirtualDisksToBeCreated.Values);
+        }
+
+        [Fact]
+        public void TargetingTheDefaultStorageLocationIgnoresSpaceElsewhere()
+        {
+            // The other location is roomier, but the default one is asked for by its Id.
+            OfferOtherLocation(2000 * Gb);
+            var plan = CreatePlanner().GenerateProvisioningPlan(new VirtualApplianceProvisioningPlanParameters
+            {
+                TargetStorageLocationId = _defaultLocation.Id,
+                CreateWinBackupVirtualDisk = true,
+                RepositoryRequest = new RepositoryCreationOrExtendRequest(),
+                VirtualStandbyDesiredDiskSize = 100 * Gb
+            });
+
+            Assert.Equal(895 * Gb, plan.MaxAvailableForRepositoryAndVirtualStandby);
+            Assert.Equal(795 * Gb, plan.VirtualDisksToBeCreated["REPO"].DiskSize);
+            AssertAllDisksIn(_defaultLocation, plan.VirtualDisksToBeCreated.Values);
+        }
+
+        [Fact]
+        public void RepositoryAloneTakesAllFreeSpaceOfTheTargetedStorageLocation()
+        {
+            OfferOtherLocation(500 * Gb);
+            var plan = CreatePlanner().GenerateProvisioningPlan(new VirtualApplianceProvisioningPlanParameters
+            {
+                TargetStorageLocationId = _otherLocation.Id,
+                RepositoryRequest = new RepositoryCreationOrExtendRequest(),
+                VirtualStandbyDesiredDiskSize = 0
+            });
+
+            Assert.Equal(500 * Gb, plan.VirtualDisksToBeCreated["REPO"].DiskSize);
+            Assert.False(plan.VirtualDisksToBeCreated.ContainsKey("VM"));
+            AssertAllDisksIn(_otherLocation, plan.VirtualDisksToBeCreated.Values);
         }
 
         [Fact]
@@ -128,6 +211,10 @@
         private sealed class FakeAppliance : IVirtualAppliance
         {
             public ulong FreeSpace { get; set; }
+            /// <summary>
+            /// Free space of single storage locations that differ from FreeSpace. It starts empty.
+            /// </summary>
+            public Dictionary<VirtualApplianceStorageLocationBase, ulong> FreeSpaceByLocation { get; } = new Dictionary<VirtualApplianceStorageLocationBase, ulong>();
             public VirtualApplianceStorageLocationBase DefaultLocation { get; set; }
             /// <summary>
             /// This works out to 64 TB in bytes, since 64 * 1024 GB is 2^46 bytes.
@@ -143,9 +230,14 @@
             public VirtualApplianceDiskDescriptorCollection GetDisksAttachedToVirtualAppliance() { return null; }
             public VirtualApplianceDiskDescriptorCollection GetDisksInVirtualApplianceStorageLocations() { return null; }
             /// <summary>
-            /// The same FreeSpace is reported for any storage location passed in.
-            /// </summary>
-            public ulong GetFreeSpace(VirtualApplianceStorageLocationBase storageLocation) { return FreeSpace; }
+            /// A storage location listed in FreeSpaceByLocation reports its own figure; anything
+            /// else, null included, reports FreeSpace.
+            /// </summary>
+            public ulong GetFreeSpace(VirtualApplianceStorageLocationBase storageLocation)
+            {
+                ulong freeSpace;
+                return storageLocation != null && FreeSpaceByLocation.TryGetValue(storageLocation, out freeSpace) ? freeSpace : FreeSpace;
+            }
             public VirtualApplianceStorageLocationBase InitializeDefaultStorageLocation() { return DefaultLocation; }
         }
 
